The monthly comparison report misleads whenever activity does not fall neatly inside each month. A month with no settlement lines vanishes, so the next month is compared with an older one as if they were neighbours. A settlement or order with lines in two months is counted twice in the year-to-date row. A recovery from a loss shows as a negative percentage. Quiet months between active ones should appear with zero figures, every change should be against the preceding calendar month, year-to-date counts should be distinct, and percentages should follow the direction of the change.

The report is meant to compare one month with the next, but the handler only knows about months that contain lines. It groups the flattened lines by year and month, sorts the groups and builds one snapshot per group. CalculateDeltas then takes months[i - 1] as the previous month. That is only the previous entry in the list, and nothing makes it the previous calendar month.

Take gross sales of 800 in January, nothing in February and 1000 in March. The present code produces two snapshots, and March carries a delta of 200 and 25 percent. A reader sees steady growth, while the business actually had a month with no sales at all. With February present, February shows a delta of -800 and -100 percent, and March shows a delta of 1000 with a null percentage, because there is no base to divide by.

I want to repair this where the list is built, not inside the comparison. If the list is a continuous run of calendar months, months[i - 1] becomes the right month by construction and the indexing in CalculateDeltas can stay as it is. The alternative is to have CalculateDeltas detect gaps and blank the deltas. That would avoid the wrong comparison but still hide the quiet month, which is the more interesting fact.

The next question is how far the run should extend. Filling the whole requested period is tempting, but a caller asking for a very early start date would get a long tail of empty months before the first settlement. A report with no lines at all would also turn into a list of zeros. So I fill only between the earliest and the latest month that have lines. The first and last snapshots stay the same months as now, and an empty report still has no months. The cost is that a quiet month at the very end of the period is not shown, and I accept that because the most recent month is often simply not settled yet.

Because the run depends on the data, a line with a wildly wrong posting date would stretch it. Today such a line yields one odd month; afterwards it yields that month plus everything in between. I do not add a cap, since any limit would be arbitrary and would bring silent gaps back. Posting dates probably come from imported settlements and are sane, but that is worth checking.

For the implementation, lookups keyed by the first day of the month suit this better than the grouped list and the dictionary. A lookup returns an empty sequence for an absent key, so a quiet month needs no special branch. It goes through BuildMonthlySnapshot with an empty list and a settlement count of zero, and gets its label the same way as any other month. The amounts are sums over nothing. The fee total comes from ClassifyFees, which I expect to return zero for empty input, and a test should confirm it.

DateOnly is a convenient key because it orders naturally and AddMonths carries across a year end without any arithmetic on separate year and month numbers. December followed by January needs no extra care, and a gap spanning the new year is filled like any other. The key is derived in one small helper, so lines and settlement ids cannot drift into different month definitions.

The second problem is in the year-to-date row. Its settlement and order counts are plain sums of the monthly counts, and the comment there already admits that anything appearing in two months is counted twice. Settlements routinely straddle a month end, so this is an ordinary case. One settlement with lines in January and February gives 1 in each month and 2 in the aggregate row. After the change the months still say 1 each, which is right for a month, and the aggregate says 1.

Distinct counts cannot be recovered from the snapshots, because those carry only numbers. The handler still has the lines and the ids, so it computes the period-wide counts and hands them to BuildYearToDate. I make them optional parameters: a call with only snapshots still compiles and still gets the sums, which is the best that can be derived from that input. The money totals stay as sums, since each line belongs to exactly one month.

Order ids need the same treatment for a month and for the whole period. The present query skips blank ids and compares without regard to case. If the aggregate used different rules, it could disagree with the months even when no order crosses a boundary. I move that query into one helper used by both. The settlement count for the whole period flattens the same id lookup the months use, so a settlement without lines still counts nowhere.

The third problem is the sign of the percentages. Both are computed by dividing the delta by the previous value as stored, so a negative previous value flips the result. Net profit moving from -100 to 50 is a delta of 150, yet the code reports -150 percent. Dividing by the absolute previous value gives 150 percent. The opposite move, 50 to -100, is a delta of -150 and -300 percent under both versions, because the base is positive there.

Gross sales keep their sign, so a month of net reversals could leave a negative base for them as well. I therefore use one helper for both percentages instead of correcting only net profit. It keeps the present rule that a zero previous value gives null, which now matters more often, because every month following a quiet one has that base. The margin delta is a plain difference and needs no change.

What callers notice is limited but real. Months may contain additional zero entries, the month after a gap has different deltas, the year-to-date counts can be lower, and percentages on a negative base change sign. No field changes meaning beyond that. A consumer that assumes every listed month has activity would probably need a look, though zero rows are easier to chart than missing ones.

Tests should pin the January to March case with all three months and their deltas, and a gap that runs from November to February across the year end. One more should have a settlement and an order with lines in two months, asserting 1 per month and 1 in the aggregate, with the order ids differing only in case. For percentages, the -100 to 50 and 50 to -100 pairs plus a zero base cover the rule. Finally, an input without lines should still return no months and the zero aggregate row.

@@ -1,10 +1,12 @@
 /*
  * Builds a month-by-month profit report from settlement lines over a date range, for one
  * marketplace account or for all of them. Lines are grouped by the calendar month of their posting
- * date and sorted chronologically. Each group becomes a snapshot with sales, costs, profit and
- * margin. CalculateDeltas then compares each snapshot with the one before it in the list, and
- * BuildYearToDate sums every snapshot into one aggregate row. A month with no lines gets no
- * snapshot, so the "previous" entry can be more than one calendar month earlier.
+ * date and sorted chronologically. Each month becomes a snapshot with sales, costs, profit and
+ * margin. A month with no lines that lies between two active months gets a snapshot of zeros, so
+ * the list is a continuous run of calendar months. CalculateDeltas then compares each snapshot with
+ * the one before it, which is always the preceding calendar month. BuildYearToDate sums the amounts
+ * of every snapshot into one aggregate row, whose settlement and order counts are distinct over the
+ * whole report.
  */
 using MediatR;
 using RenlaRa.Application.Marketplace.DTOs;
@@ -50,35 +52,27 @@
         // Flatten all lines from all settlements
         var allLines = settlementList.SelectMany(s => s.Lines).ToList();
 
-        // Group lines by (Year, Month) derived from PostingDate
-        var lineGroups = allLines
-            .GroupBy(l => new { l.PostingDate.Year, l.PostingDate.Month })
-            .OrderBy(g => g.Key.Year)
-            .ThenBy(g => g.Key.Month)
-            .ToList();
-
-        // Pre-compute settlement counts per month (distinct SettlementIds that have lines in the month)
-        var settlementCountsByMonth = settlementList
-            .SelectMany(s => s.Lines.Select(l => new { l.PostingDate.Year, l.PostingDate.Month, SettlementId = s.Id }))
-            .GroupBy(x => new { x.Year, x.Month })
-            .ToDictionary(
-                g => g.Key,
-                g => g.Select(x => x.SettlementId).Distinct().Count());
+        // Index lines by the first day of the month of their PostingDate
+        var linesByMonth = allLines.ToLookup(l => GetMonthStart(l));
+
+        // Index settlement ids the same way, one entry per line, so that distinct settlements can be
+        // counted per month as well as over the whole report.
+        var settlementIdsByMonth = settlementList
+            .SelectMany(s => s.Lines.Select(l => new { MonthStart = GetMonthStart(l), SettlementId = s.Id }))
+            .ToLookup(x => x.MonthStart, x => x.SettlementId);
 
         var months = new List<MonthlySnapshotDto>();
 
-        foreach (var group in lineGroups)
-        {
-            var year = group.Key.Year;
-            var month = group.Key.Month;
-            var lines = group.ToList();
-
-            // The lookup matches because anonymous types with the same property names, types and
-            // order compare by value. A settlement with lines in two months is counted in each of
-            // those months.
-            var settlementCount = settlementCountsByMonth.GetValueOrDefault(new { Year = year, Month = month }, 0);
-
-            var snapshot = BuildMonthlySnapshot(year, month, lines, settlementCount);
+        foreach (var monthStart in BuildMonthRange(linesByMonth.Select(g => g.Key)))
+        {
+            // Both lookups return an empty sequence for a month without lines, which then becomes a
+            // snapshot of zeros.
+            var lines = linesByMonth[monthStart].ToList();
+
+            // A settlement with lines in two months is counted in each of those months.
+            var settlementCount = settlementIdsByMonth[monthStart].Distinct().Count();
+
+            var snapshot = BuildMonthlySnapshot(monthStart.Year, monthStart.Month, lines, settlementCount);
             months.Add(snapshot);
         }
 
@@ -86,7 +80,15 @@
         var monthsWithDeltas = CalculateDeltas(months);
 
         // Build year-to-date snapshot
-        var yearToDate = BuildYearToDate(monthsWithDeltas);
+        // The counts come from the lines and not from the snapshots, because a settlement or order
+        // that spans two months must be counted once here.
+        var distinctSettlementCount = settlementIdsByMonth
+            .SelectMany(ids => ids)
+            .Distinct()
+            .Count();
+        var distinctOrderCount = CountDistinctOrders(allLines);
+
+        var yearToDate = BuildYearToDate(monthsWithDeltas, distinctSettlementCount, distinctOrderCount);
 
         return new MonthlyComparisonReportDto
         {
@@ -97,6 +99,35 @@
         };
     }
 
+    private static DateOnly GetMonthStart(SettlementLine line)
+    {
+        return new DateOnly(line.PostingDate.Year, line.PostingDate.Month, 1);
+    }
+
+    // Returns every calendar month from the earliest to the latest active month, in order. Each
+    // input value is the first day of a month. For example, November and February give November,
+    // December, January and February. Months before the first or after the last active month are
+    // not added, so a wide date range does not produce a tail of empty snapshots.
+    internal static IReadOnlyList<DateOnly> BuildMonthRange(IEnumerable<DateOnly> activeMonths)
+    {
+        var range = new List<DateOnly>();
+        var active = activeMonths.ToList();
+
+        if (active.Count == 0)
+        {
+            return range;
+        }
+
+        var last = active.Max();
+
+        for (var monthStart = active.Min(); monthStart <= last; monthStart = monthStart.AddMonths(1))
+        {
+            range.Add(monthStart);
+        }
+
+        return range;
+    }
+
     internal static MonthlySnapshotDto BuildMonthlySnapshot(int year, int month, IReadOnlyList<SettlementLine> lines, int settlementCount)
     {
         // Sales keep their sign. Refunds and shipping take absolute values, so they are subtracted
@@ -129,11 +160,7 @@
             : 0;
 
         // Count distinct orders that have lines in this month
-        var orderCount = lines
-            .Where(l => !string.IsNullOrWhiteSpace(l.OrderId))
-            .Select(l => l.OrderId)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Count();
+        var orderCount = CountDistinctOrders(lines);
 
         // Formatted with the current culture, so the month abbreviation follows the thread's
         // locale.
@@ -155,6 +182,17 @@
         };
     }
 
+    // Shared by the monthly snapshots and the year-to-date row, so both apply the same rules: lines
+    // without an order id are skipped and ids are compared ignoring case.
+    private static int CountDistinctOrders(IEnumerable<SettlementLine> lines)
+    {
+        return lines
+            .Where(l => !string.IsNullOrWhiteSpace(l.OrderId))
+            .Select(l => l.OrderId)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
+    }
+
     internal static IReadOnlyList<MonthlySnapshotDto> CalculateDeltas(IReadOnlyList<MonthlySnapshotDto> months)
     {
         var result = new List<MonthlySnapshotDto>(months.Count);
@@ -174,18 +212,10 @@
             var previous = months[i - 1];
 
             var grossSalesDelta = current.GrossSales - previous.GrossSales;
-            // The percentage is null when the previous value is zero. For example, 800 to 1000
-            // gives a delta of 200 and 25 percent.
-            var grossSalesDeltaPercent = previous.GrossSales != 0
-                ? (grossSalesDelta / previous.GrossSales) * 100
-                : (decimal?)null;
+            var grossSalesDeltaPercent = CalculatePercentChange(grossSalesDelta, previous.GrossSales);
 
             var netProfitDelta = current.NetProfit - previous.NetProfit;
-            // With a negative previous profit the percentage takes the opposite sign; -100 to 50
-            // gives a delta of 150 and -150 percent.
-            var netProfitDeltaPercent = previous.NetProfit != 0
-                ? (netProfitDelta / previous.NetProfit) * 100
-                : (decimal?)null;
+            var netProfitDeltaPercent = CalculatePercentChange(netProfitDelta, previous.NetProfit);
 
             var marginDelta = current.MarginPercent - previous.MarginPercent;
 
@@ -203,7 +233,20 @@
         return result;
     }
 
-    internal static MonthlySnapshotDto BuildYearToDate(IReadOnlyList<MonthlySnapshotDto> months)
+    // The percentage is null when the previous value is zero, as it is after a month without lines.
+    // Dividing by the absolute value keeps the sign of the delta: 800 to 1000 gives 25 percent, and
+    // a recovery from -100 to 50 gives 150 percent.
+    private static decimal? CalculatePercentChange(decimal delta, decimal previous)
+    {
+        return previous != 0
+            ? (delta / Math.Abs(previous)) * 100
+            : (decimal?)null;
+    }
+
+    internal static MonthlySnapshotDto BuildYearToDate(
+        IReadOnlyList<MonthlySnapshotDto> months,
+        int? distinctSettlementCount = null,
+        int? distinctOrderCount = null)
     {
         // With no months, the row falls back to the current year and zero totals, so the report
         // always has an aggregate row.
@@ -230,10 +273,11 @@
         var refunds = months.Sum(m => m.Refunds);
         var shippingCosts = months.Sum(m => m.ShippingCosts);
         var netProfit = months.Sum(m => m.NetProfit);
-        // These counts are plain sums of the monthly values, so a settlement or order appearing in
-        // two months is counted twice.
-        var settlementCount = months.Sum(m => m.SettlementCount);
-        var orderCount = months.Sum(m => m.OrderCount);
+        // Snapshots hold only numbers, so distinct counts over several months have to be passed in.
+        // Without them the monthly values are summed, and a settlement or order appearing in two
+        // months is counted twice.
+        var settlementCount = distinctSettlementCount ?? months.Sum(m => m.SettlementCount);
+        var orderCount = distinctOrderCount ?? months.Sum(m => m.OrderCount);
 
         // The margin is recomputed from the summed totals rather than averaged from the monthly
         // margins.
